When the first curve assigned to a scope graph with no left axes goes to the right side, a left axis titled after that channel appears too, though nothing is plotted on it. A left curve assigned next gets no axis of its own and is left with that mislabelled one. Right-side channels should show no left axis, and the first left channel should get one under its own name.

The cause is the opening check in assignCurveToAxis. It looks only at whether YAxisList is empty and then calls addAxis with true and the current channelName, before the left flag has been considered at all. The comment above it even admits that this happens for the right side. The operator therefore sees a left axis carrying the name of a channel that is drawn against the other side, which is misleading on a scope where the axis title is how a trace is matched to its scale.

Take an empty left list and a curve "Torque" assigned with left false. Today YAxisList ends up with one axis created for "Torque". If "Speed" is then assigned with left true and no addAxis call in between, the count is 1, the check is false, and no axis is created for it, so "Speed" has only the one named "Torque" to use. With the new lines the first call leaves one hidden PlaceholderYAxis in the list, and the second call sees that placeholder, calls addAxis, and YAxisList holds a single left axis created for "Speed".

The obvious shortcut is to create nothing on the left for a right-side curve. I avoid that because GraphPane.YAxis refers to the first list entry, and the pane probably relies on that entry when it lays out and draws the X axis. Keeping a hidden entry preserves a non-empty list without showing anything. I mark it with a small private subclass of YAxis instead of testing visibility alone, because a caller may hide a genuine axis on purpose, and that axis must not be mistaken for a stand-in and thrown away.

The placeholder also has to give way when addAxis is called directly for the left side, otherwise the first real axis would sit behind it at index 1. Clearing the list there lets the existing empty-list path create the axis, so GraphPane.YAxis refers to the real one. A caller would notice that in this order the first left axis is now at index 0, where the phantom used to be. I only clear when the placeholder is the sole entry: if someone has appended axes to YAxisList by hand, removing the first would shift the positions that curves refer to. A curve that already points at index 0 still finds an axis there, because a new one is added straight after the clear.

Tests should pin down a right assignment on an empty left list, checking that the only left entry is not visible, followed by a left assignment, checking for one visible axis with the second channel's title. The same sequence with an explicit addAxis call before the left assignment should also give one left axis. Two right assignments in a row should leave one placeholder, and a left assignment on an empty list should still create its axis through addAxis as it does now. It is also worth checking on a real control that a pane with only right-side curves draws properly with its left axis hidden.

@@ -26,6 +26,12 @@
         {
             if (left)
             {
+                // The first real left axis replaces the placeholder, so it takes index 0.
+                if (hasOnlyPlaceholderAxis(scopeGraph))
+                {
+                    scopeGraph.GraphPane.YAxisList.Clear();
+                }
+
                 // With an empty list, AddYAxis creates and appends the axis. GraphPane.YAxis then
                 // refers to the first list entry, which is that new axis, so it is styled in
                 // place.
@@ -97,14 +103,33 @@
             }
         }
 
+        // Hidden left axis that keeps YAxisList from being empty while only the right side is used.
+        private class PlaceholderYAxis : YAxis
+        {
+            public PlaceholderYAxis()
+            {
+                IsVisible = false;
+            }
+        }
+
+        private static bool hasOnlyPlaceholderAxis(ZedGraphControl scopeGraph)
+        {
+            return scopeGraph.GraphPane.YAxisList.Count == 1
+                && scopeGraph.GraphPane.YAxisList[0] is PlaceholderYAxis;
+        }
+
         public static void assignCurveToAxis(this ZedGraphControl scopeGraph, LineItem curve, bool left, string channelName)
         {
 
-            // A left axis named after this channel is created even when the curve goes to the
-            // right side.
-            if (scopeGraph.GraphPane.YAxisList.Count == 0)
+            // Only a left curve gets a left axis named after its channel. For a right curve an
+            // empty left list is filled with a hidden placeholder.
+            if (left && (scopeGraph.GraphPane.YAxisList.Count == 0 || hasOnlyPlaceholderAxis(scopeGraph)))
             {
                 addAxis(scopeGraph, true, channelName);
+            }
+            else if (scopeGraph.GraphPane.YAxisList.Count == 0)
+            {
+                scopeGraph.GraphPane.YAxisList.Add(new PlaceholderYAxis());
             }
 
             if (left)
